Asking for online mode while already online at the same address still tears down and rebuilds the whole connection. Make such a repeated request return promptly, without interrupting services or announcing mode changes. Offline requests, address changes and retries after a failed start must still switch fully.

SetMode runs StopAndSetupServices unconditionally, and its own comment says this happens even when the requested mode is already active. Setup leaves the state at Indeterminate, so the State != newMode check that follows cannot spare anything: by then the expensive part is over and the services have to be started again. For a program that is already online at an unchanged address, all of that work ends where it began.

The decision therefore has to come before setup, and comparing modes alone is not enough. OnlineAddress is read from the adapters manager on every switch, so it may differ from the address the current channel was built for; I remember the address actually passed to CreateGrpcChannel and compare against that. State also becomes Online before StartServices is awaited, so a failed start leaves it reading Online with nothing properly running. A separate flag, cleared before setup and set only after the start completes, keeps a retry on the full path. I leave offline requests alone, because they carry loadCurrentDevices and a repeat may well be meant to produce a fresh endpoint.

Take SetMode(true, false) called twice with the address at "host:5000". Today the second call goes through setup, creates another channel and starts the services again. With the new check the state is Online, the flag is true and the addresses match, so it returns at once. If the address has become "host:6000" in between, the comparison fails and the full switch runs as it does now.

Callers can notice one difference: a redundant online request no longer raises OperationModeChanged or renews the channel. Anyone using it to force a reconnect at the same address would lose that, which still has to be checked. The known sequence of SetOfflineMode(true) followed by SetOnlineMode still switches in full, since the state is Offline when the second call arrives. Tests should pin down a single channel creation for two online calls, a second one after an address change, and a full retry when the first start throws.

@@ -22,6 +22,10 @@
         /// </summary>
         private OperationMode _state;
 
+        // Address of the last online channel, and whether the services started after the last switch.
+        private string _onlineChannelAddress;
+        private bool _servicesStarted;
+
         public OnlineModeStateService(IServicesManager servicesManager, IAdaptersManager adaptersManager)
         {
             _servicesManager = servicesManager;
@@ -42,8 +46,16 @@
 
         public async Task SetMode(bool onlineMode, bool loadCurrentDevices)
         {
-            // Setup always runs, even if the requested mode is already active, and it leaves the
-            // state at Indeterminate, so the check below passes after a normal setup.
+            // Already online at the current address with the services started: nothing to switch.
+            // Offline requests always run, since each one asks for a new offline endpoint.
+            if (onlineMode && _servicesStarted && State == OperationMode.Online
+                && _onlineChannelAddress == _adaptersManager.OnlineAddress)
+            {
+                return;
+            }
+
+            // Setup leaves the state at Indeterminate, so the check below passes after a normal setup.
+            _servicesStarted = false;
             await StopAndSetupServices(onlineMode, loadCurrentDevices);
 
             OperationMode newMode = onlineMode  ? OperationMode.Online : OperationMode.Offline;
@@ -51,6 +63,7 @@
             {
                 ChangeStateAndNotify(newMode);
                 await StartServices();
+                _servicesStarted = true;
             }
         }
 
@@ -63,7 +76,9 @@
 
             if (online)
             {
-                _adaptersManager.CreateGrpcChannel(_adaptersManager.OnlineAddress);
+                string onlineAddress = _adaptersManager.OnlineAddress;
+                _adaptersManager.CreateGrpcChannel(onlineAddress);
+                _onlineChannelAddress = onlineAddress;
             }
             else
             {
